A card tooltip's height is worked out from its body text alone. When an ability has an icon but only a short line of text, the tooltip can come out shorter than its icon, which then spills over the tooltip's edge. The top and bottom padding of the tooltip's layout group is ignored too, although the left and right padding is respected.

The calculated height should leave room for both the whole icon and the text, plus the vertical padding. Tooltips with no sprite showing must not grow for an icon, and the text should wrap at the same width as today.

CalculateHeight treats the icon purely as a matter of width. When a gutter is kept and IconPanel exists, the panel's preferred width and the group's spacing come off the width, and that is the last the method hears of the icon. From there resultHeight starts at zero and takes the text rect's y offsets, with the wrapped text presumably added on top. Nothing in that sum knows how tall the icon is.

The padding has a similar hole. tMarginVert includes panelPadding.left and panelPadding.right, so the text is measured at a width that respects the group's sides. panelPadding.top and panelPadding.bottom never enter the height. If the group hands its children the space inside its padding, which is what a horizontal layout group normally does when it controls their height, the text column ends up shorter than the height that was measured for it.

Take a tooltip 400 wide with a 50 wide icon panel, spacing of 10, padding of 10 on every side, x offsets adding up to 20, y offsets adding up to 30, and a body that wraps to a single line 18 tall. The width goes from 400 to 340 and then to 300. The height comes to 30 plus 18, so 48. If the icon is 50 tall and hangs 5 below the top of its panel, it needs 55 on its own, before any padding. It cannot fit.

The two columns sit side by side, so the right height is the taller of the two plus the padding around both. That is the shape I want CalculateHeight to have: take the icon column's width off, ask each column how tall it needs to be, return the larger with top and bottom added. For the example that gives the larger of 48 and 55, plus 20, which is 75. With a body that wraps to 120 instead, the text column needs 150 and wins, and the result is 170 where today it is 150.

The simplest alternative is a fixed minimum height for every tooltip that has a gutter. I don't like it, because the number would have to follow whatever size the prefab gives the icon, and it would also inflate tooltips that keep a gutter but have no sprite. Using the image's own preferred height is tempting as well, but that reflects the sprite's native size and not the size at which it is drawn, so a large source sprite in a small panel would blow the tooltip up.

So the icon's need has to come from its rect, and there are two cases. If its vertical anchors coincide, its size is fixed. The part below the anchor must fit between the anchor and the panel's bottom, and the part above must fit between the anchor and the top. Dividing each offset by the share of the panel on that side gives the required height. For a top anchor that is simply how far the icon's lower edge hangs down, 55 in the example. For a centred icon 50 tall it is 25 over one half, which is 50 again.

The guards on those two divisions matter. At an anchor of zero there is no room below at any height, and at an anchor of one there is none above, so that side is skipped and no division by zero can happen. An icon placed outside its panel on such a side was put there deliberately, and no amount of height would bring it in.

If the vertical anchors are apart, the icon grows with its panel and has no height of its own to read. Here I take the width it gets from the panel and ask for the height at which the sprite keeps its proportions. A fully stretched icon inset by 5 on each side of a 50 wide panel is 40 wide, so a square sprite wants 40 of height, and with the inset the panel needs 50. A negative outcome, which an unset preferred width could produce, is clamped to zero.

The measurement must only count an icon that is really showing. Init already decides that in the branch where it activates Icon and assigns the sprite, so I record it right there in a second flag beside hasGutter, and clear the flag at the start of each Init. That way a tooltip initialised again without a sprite does not keep the old icon's claim. Setting it in that branch also means the flag is never true without an Icon and a sprite to read, so the measuring code needs no further checks.

The gutter width must keep its present rule, though. Icon-less tooltips still give up the panel width when the gutter is on, presumably so that the text lines up with neighbours that do have icons, and I leave that untouched. In the example without a sprite, the text still wraps at 300 and the height is 48 plus 20, with nothing added for an icon.

Splitting the text measurement into its own method follows naturally, since CalculateHeight then reads as two columns and a maximum. The left and right padding comes off before the call and the x offsets inside it, so the width reaches the same 300, and the floor of 100 still applies to the final figure. While I am there I swap the two margin names: tMarginHoriz currently holds the y offsets and tMarginVert the x offsets, which is a trap now that vertical space is the whole point.

The signature of CalculateHeight stays as it is. CardTooltipCollection passes its content width in and hands the result straight to SetPositionAndHeight, so it picks up the new heights without any change. What players will notice is that some tooltips get taller, and a stack of them probably gets longer to match. A tooltip with no vertical padding, whose text is already at least as tall as its icon, keeps exactly the height it has.

Two things about the prefabs still have to be checked. One is that Icon is a direct child of IconPanel, since its anchors are read relative to that panel; an extra container in between would need its own allowance. The other is whether somebody has already made up for the missing padding by enlarging the text's y offsets, in which case those tooltips would now look a little loose and the offsets should be trimmed.

A test should build a tooltip with known rects and pin a few facts: short text with a fixed icon returns the icon's need plus the padding, long text returns the text's need plus the padding, and the same short text without a sprite returns the text's need plus the padding. It should also initialise with a sprite and then without one, and expect the smaller height the second time. One stretched icon and one centred icon are enough to cover the two anchor cases.

@@ -1,8 +1,9 @@
 /*
  * Builds text tooltips for cards and abilities, and provides static helpers that create, set up
  * and render a display-only card into a RawImage. Init fills in the title, converts the body
- * markup, shows or hides the icon, and records whether an icon gutter is kept. CalculateHeight
- * reads that flag, so Init must run first for the width to allow for the icon. A layout caller
+ * markup, shows or hides the icon, and records whether an icon gutter is kept and whether a
+ * sprite is showing in it. CalculateHeight reads both flags, so Init must run first for the
+ * width and the height to allow for the icon. A layout caller
  * then places the tooltip with SetPositionAndHeight. The static helpers run in order:
  * instantiateCard picks the card class, initCard prepares the card under a parent, and the
  * renderCard coroutine copies the card's face texture into an image.
@@ -29,6 +30,7 @@
 		public unity.UI.Image Icon;
 
 		private bool hasGutter;		// false when no room is made for the icon gutter
+		private bool hasIcon;		// true when a sprite is showing in the icon gutter
 
 		public static unity.Color orange = new unity.Color32(237, 147, 0, 255);
 
@@ -63,6 +65,7 @@
 			}
 
 			hasGutter = iconGutter;
+			hasIcon = false;
 
 			if(IconPanel != null)
 			{
@@ -78,6 +81,7 @@
 						{
 							Icon.SetGameObjectActive(true);
 							Icon.sprite = icon;
+							hasIcon = true;
 						}
 						else
 						{
@@ -132,6 +136,8 @@
 			Init(title, abilityEffect, CardAbilities.GetAbilityIcon(ability.Data), iconGutter);
 		}
 
+		// Returns the height the tooltip needs at the given width: the taller of the icon and text
+		// columns, plus the layout group's top and bottom padding.
 		public float CalculateHeight(float width)
 		{
 			unity.RectOffset panelPadding = new unity.RectOffset(0, 0, 0, 0);
@@ -144,32 +150,88 @@
 				panelSpacing = hlg.spacing;
 			}
 
-			// reduce width but only if there is an icon panel
+			// The icon column takes its width even when no sprite is showing, but it only asks for
+			// height when there is one.
+			float iconHeight = 0.0f;
 			if (hasGutter && IconPanel != null)
 			{
+				float iconPanelWidth = IconPanel.rect.width;
+
 				unity.UI.LayoutElement le = IconPanel.GetComponent<unity.UI.LayoutElement>();
 				if (le != null)	// tooltip may not be instantiated
 				{
 					// Subtracts the icon panel's preferred width plus the layout spacing; for
 					// example, 400 wide with a 50 icon and 10 spacing leaves 340.
-					width -= le.preferredWidth + panelSpacing;
-				}
-			}
-
-			// pad the width with the transform
+					iconPanelWidth = le.preferredWidth;
+					width -= iconPanelWidth + panelSpacing;
+				}
+
+				iconHeight = MeasureIconHeight(iconPanelWidth);
+			}
+
+			// The text column gets what is left between the left and right padding.
+			float textHeight = MeasureTextHeight(width - panelPadding.left - panelPadding.right);
+
+			// The columns sit side by side, so the taller one decides the height.
+			return XMath.Max<float>(textHeight, iconHeight) + panelPadding.top + panelPadding.bottom;
+		}
+
+		// Returns the smallest icon panel height that holds the whole icon, or zero when no sprite
+		// is showing. The icon's anchors and offsets are taken relative to the icon panel.
+		private float MeasureIconHeight(float panelWidth)
+		{
+			if (!hasIcon)
+			{
+				return 0.0f;
+			}
+
+			unity.RectTransform rt = Icon.rectTransform;
+			float anchor = rt.anchorMin.y;
+			float stretch = rt.anchorMax.y - anchor;
+
+			if (stretch > 0.0f)
+			{
+				// The icon grows with the panel, so ask for the height at which the sprite keeps
+				// its proportions across the icon's width.
+				float iconWidth = panelWidth * (rt.anchorMax.x - rt.anchorMin.x) + rt.sizeDelta.x;
+				unity.Rect spriteRect = Icon.sprite.rect;
+				float spriteHeight = iconWidth * spriteRect.height / spriteRect.width;
+
+				return XMath.Max<float>((spriteHeight - rt.sizeDelta.y) / stretch, 0.0f);
+			}
+
+			// The icon has a fixed size: the part below the anchor must fit in the panel's share
+			// below it, and the part above in the share above. A side without any share is skipped.
+			float height = 0.0f;
+			if (anchor > 0.0f)
+			{
+				height = XMath.Max<float>(height, -rt.offsetMin.y / anchor);
+			}
+			if (anchor < 1.0f)
+			{
+				height = XMath.Max<float>(height, rt.offsetMax.y / (1.0f - anchor));
+			}
+
+			return height;
+		}
+
+		// Returns the height of the wrapped body text including its offsets, and pins the text
+		// panel to the width that was measured.
+		private float MeasureTextHeight(float width)
+		{
 			float resultHeight = 0.0f;
 			if (Text != null)
 			{
 				unity.RectTransform rt = Text.GetComponent<unity.RectTransform>();
-				// The text rect's y offsets are added to the height, while its x offsets plus the
-				// group's left and right padding come off the width; with 20 of offsets and 10+10
-				// padding, 340 becomes 300, and any result under 100 is raised to 100.
-				float tMarginHoriz = XMath.Abs(rt.offsetMin.y) + XMath.Abs(rt.offsetMax.y);
-				float tMarginVert = XMath.Abs(rt.offsetMin.x) + XMath.Abs(rt.offsetMax.x) + panelPadding.left + panelPadding.right;
-
-				resultHeight += tMarginHoriz;
-
-				width = XMath.Max<float>(width - tMarginVert, 100);
+				// The text rect's y offsets are added to the height, while its x offsets come off
+				// the width; with 20 of offsets, 320 becomes 300, and any result under 100 is
+				// raised to 100.
+				float tMarginVert = XMath.Abs(rt.offsetMin.y) + XMath.Abs(rt.offsetMax.y);
+				float tMarginHoriz = XMath.Abs(rt.offsetMin.x) + XMath.Abs(rt.offsetMax.x);
+
+				resultHeight += tMarginVert;
+
+				width = XMath.Max<float>(width - tMarginHoriz, 100);
 
 				// Now set the text panel width so that the preferred height is computed correctly
 				if(TextPanel != null)
